Creating an item and updating its model send the same long form, but each method keeps its own hand-written copy of the field list. A field added to one copy and forgotten in the other would be dropped from that request without any error. The handling of the upload reply is likewise repeated in all four upload and update methods. Each of these rules should exist in one place, so the requests cannot drift apart. Callers must notice nothing: paths, verbs, field names and order, returned items and exception messages all stay as they are.

UpdateItemModelAsync carries a complete chain of form fields, from Name down to UnusedValue, and its own summary says that this is the same field set and the same IsEmpty flags that UploadItemAsync sends. The summary then warns that a change to one list usually needs the same change in the other. That warning is the real problem: the only thing keeping the two requests aligned is a person reading a comment.

The failure this invites is a quiet one. Suppose someone adds a property to ItemUploadRequest and a matching line to the create request only. Everything compiles, creating an item works, and a model update leaves the value out. Nothing on the client side complains, because a field that is never added looks just like a field the caller left null. The service probably treats it as not set, so the user's change would simply vanish.

The second repetition is the tail of the upload methods. Each of the four checks for a null response, returns Result when the status equals ok regardless of case, throws with the service's Error text when the status matches error, and otherwise throws a plain message. Only the message prefix differs: "File upload failed" in two of them, "Item data upload failed" and "Additional images upload failed" in the others. It is one rule with one varying string.

I want one private method that sends the item form, and one that turns an ItemUploadResponse into an item or an exception. SendItemFormAsync takes the path, the verb, the item, the main image, the additional images, the token and the cancellation token. UploadItemAsync and UpdateItemModelAsync then become single calls that state only what differs between them, in the expression-bodied form that the envelope-returning methods of this class already use.

A narrower alternative is a helper that only adds the fields to a request and is called from inside both lambdas. That would remove the long list, but both methods would still repeat the send call, the multipart flag and the reply check. It would also have to spell out the request's parameter type, which the lambdas currently leave to inference. Sharing the whole send is smaller at the call sites and keeps the lambda just as it is.

I also consider describing the fields as a table or reading them from ItemUploadRequest by reflection. Neither suits this form. Some fields use the singular helper and some the plural one, the text flags compare with string.Empty, the list flags have three states, and IsEmptyAuthor comes straight from the item. An explicit chain shows all of that plainly. The fault is not that the chain is explicit, only that it exists twice.

The two requests differ in their files. Create passes imageFile and additionalImageFiles, while the model update passes only an optional imageFile. In the shared form the update hands null to AddFilesIfNotNull. That is not a new situation for the helper, because additionalImageFiles already defaults to null on UploadItemAsync and goes to the same call. The shared parameter for the main image has to be nullable, since the update allows it, while the public signature of UploadItemAsync keeps its non-nullable FileInfo.

Field values take the same route as before. For a model update with Url set to an empty string, the present chain passes the empty Url and IsEmptyUrl as true, and the shared form does the same. With Tags null, the present code passes a null list and a null flag to the IfNotNull helpers; with an empty Tags, the flag is true. Those expressions are the ones in the retained chain, so a cleared value is still told apart from one that was never set.

The reply check is just as easy to trace. Take an item data upload that comes back with status "error" and Error "bad file". Today it throws "Item data upload failed: bad file". With the shared check, the prefix "Item data upload failed" arrives as failureMessage, and joining it with ": " and the Error text gives the identical message. A status such as "pending" gives the bare prefix both before and after, and so does a null response.

The order inside that check matters and I keep it: null first, then ok, then error, then the fallback. IsEqualsIgnoreCase and IsMatchingIgnoreCase are two different helpers, and I have no reason to swap one for the other here. The method can be static because it uses only its two arguments, and it throws the same plain Exception type, so a caller's catch block sees what it sees today.

Turning the two public methods into non-async ones that return the task of an async method deserves a moment's thought. If the item is null, the dereference happens inside the request lambda, and the call to SendRequestAsync sits inside the async SendItemFormAsync, so the exception still ends up in the returned task rather than being thrown at the call. Building the updateModel path is plain string interpolation. Whoever awaits these methods therefore notices no difference, apart from an extra frame in a stack trace.

The public surface stays put. The client exposes this class through IItemsApi, and an ItemsService is constructed with it, so names, parameter order and defaults must hold. Dropping the async keyword is not part of a signature. Both new methods are private, which leaves the interface alone. Neither UploadItemDataAsync nor UpdateAdditionalImagesAsync goes through the item form, because they send different content; they share only the reply check.

Several comments would become false or lose their home. The summary on UpdateItemModelAsync must stop asking for parallel changes, and its remark that a null image can keep the current one moves up into that summary. The reason the multipart flag matters when no file is attached now belongs beside the single assignment. The header comment should say where the shared form and the shared check live, so that the next person adding a field finds the right spot.

A test should capture the outgoing request for a create and for a model update built from the same ItemUploadRequest, and assert that the form parameters match in name, value and order, while the verb and the path differ. It should cover a null, an empty and a filled list, plus an update without an image that still goes out as multipart. For replies, each of the four methods should be checked with a null response, "OK", "error" with a text, and an unknown status, pinning the exact messages.

@@ -3,9 +3,10 @@
  * pass them to the inherited SendRequestAsync, together with the caller's token and cancellation
  * token. Most methods return the service's Response envelope as it arrives, so callers check its
  * status themselves. The four upload and update methods instead read an ItemUploadResponse, return
- * its Result when the status is ok and throw otherwise. Simple lookups and actions send their
- * arguments in the query string, while search and the uploads send form fields and files. The
- * class declares no fields, so any shared state lives in ApiBase.
+ * its Result when the status is ok and throw otherwise, all through GetUploadResult. Creating an
+ * item and updating its model also share one form, built in SendItemFormAsync. Simple lookups and
+ * actions send their arguments in the query string, while search and the uploads send form fields
+ * and files. The class declares no fields, so any shared state lives in ApiBase.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,18 @@
         /// reports any failure as an Exception, so callers need a try block rather than a status
         /// check.
         /// </summary>
-        public async Task<ItemResponse> UploadItemAsync(ItemUploadRequest item, FileInfo imageFile, IEnumerable<FileInfo>? additionalImageFiles = null, string? token = null, CancellationToken cancellationToken = default)
+        public Task<ItemResponse> UploadItemAsync(ItemUploadRequest item, FileInfo imageFile, IEnumerable<FileInfo>? additionalImageFiles = null, string? token = null, CancellationToken cancellationToken = default)
+            => SendItemFormAsync("api/v1/items", Method.Post, item, imageFile, additionalImageFiles, token, cancellationToken);
+
+        /// <summary>
+        /// Sends the item form shared by UploadItemAsync and UpdateItemModelAsync. The two calls
+        /// differ only in path, verb and the files they attach, so those are the parameters here.
+        /// </summary>
+        private async Task<ItemResponse> SendItemFormAsync(string path, Method method, ItemUploadRequest item, FileInfo? imageFile, IEnumerable<FileInfo>? additionalImageFiles, string? token, CancellationToken cancellationToken)
         {
             // The response type is nullable because SendRequestAsync can yield no body, and that
-            // case is checked right after the await.
-            var response = await SendRequestAsync<ItemUploadResponse?>("api/v1/items", Method.Post, token, request =>
+            // case is left to GetUploadResult.
+            var response = await SendRequestAsync<ItemUploadResponse?>(path, method, token, request =>
             {
                 // For each text field, an IsEmpty flag is true only when the value is exactly
                 // string.Empty. Url = "" sends Url and IsEmptyUrl = true, Url = null sends
@@ -204,7 +212,8 @@
                 // flag is null when the list is null, true when it is empty and false otherwise.
                 // So Tags = [] sends IsEmptyTags = true, while a null Tags sends no list value and
                 // a null flag. This lets the request tell a cleared value apart from one that was
-                // not set. Keep each field paired with its flag when adding new ones.
+                // not set. Keep each field paired with its flag when adding new ones. A field added
+                // here is sent both when an item is created and when its model is updated.
                 request
                     .AddFileIfNotNull("imageFile", imageFile)
                     .AddFilesIfNotNull("additionalImageFiles", additionalImageFiles)
@@ -270,122 +279,45 @@
 
                 // Set after the parameters are added. In RestSharp this forces a
                 // multipart/form-data body even when no files end up attached, so the form fields
-                // and files travel in one encoding.
+                // and files travel in one encoding. This matters most for a model update, where
+                // imageFile may be null.
                 request.AlwaysMultipartFormData = true;
             }, cancellationToken).ConfigureAwait(false);
 
-            // A null response becomes the generic upload failure, since there is no status or
-            // error text to report.
+            return GetUploadResult(response, "File upload failed");
+        }
+
+        /// <summary>
+        /// Turns the reply of any upload or update call into the item it carries, or throws.
+        /// failureMessage names the step that failed and starts every exception message.
+        /// </summary>
+        private static ItemResponse GetUploadResult(ItemUploadResponse? response, string failureMessage)
+        {
+            // A null response becomes the bare failure message, since there is no status or error
+            // text to report.
             if (response is null)
-                throw new Exception("File upload failed");
+                throw new Exception(failureMessage);
 
             // Status is compared without regard to case, so "OK" and "ok" both return the item.
             if (response.Status.IsEqualsIgnoreCase("ok"))
                 return response.Result;
             // Checked only after ok fails. The service's Error text is added to the message, so
-            // "bad file" gives "File upload failed: bad file".
+            // "bad file" can give "File upload failed: bad file".
             if (response.Status.IsMatchingIgnoreCase("error"))
-                throw new Exception("File upload failed: " + response.Error);
+                throw new Exception(failureMessage + ": " + response.Error);
 
             // Reached for any status that is neither ok nor matched by error, and throws without
             // details.
-            throw new Exception("File upload failed");
-        }
-
-        /// <summary>
-        /// Sends the same field set and IsEmpty flags as UploadItemAsync, but as a PUT to the
-        /// item's updateModel path with one optional image and no additional images. A change to
-        /// one field list usually needs the same change in the other.
-        /// </summary>
-        public async Task<ItemResponse> UpdateItemModelAsync(string itemId, ItemUploadRequest item, FileInfo? imageFile, string? token = null, CancellationToken cancellationToken = default)
-        {
-            // itemId picks the item in the path. The form fields carry the new values, and the
-            // empty-value flags signal which ones to clear.
-            var response = await SendRequestAsync<ItemUploadResponse?>($"api/v1/items/{itemId}/updateModel", Method.Put, token, request =>
-            {
-                    // imageFile is nullable here, unlike in UploadItemAsync, so a model update can
-                    // keep the current image by passing null.
-                    request.AddFileIfNotNull("imageFile", imageFile)
-                    .AddParameterIfNotNull("Name", item.Name)
-                    .AddParameterIfNotNull("EnglishName", item.EnglishName)
-                    .AddParameterIfNotNull("Url", item.Url)
-                    .AddParameterIfNotNull("IsEmptyUrl", item.Url == string.Empty)
-                    .AddParameterIfNotNull("Price", item.Price)
-                    .AddParameterIfNotNull("VendorId", item.VendorId)
-                    .AddParameterIfNotNull("ItemType", item.ItemType)
-                    .AddParameterIfNotNull("ItemForm", item.ItemForm)
-                    .AddParameterIfNotNull("ItemRender", item.ItemRender)
-                    .AddParameterIfNotNull("ItemMapping", item.ItemMapping)
-                    .AddParameterIfNotNull("CategoryId", item.CategoryId)
-                    .AddParameterIfNotNull("Description", item.Description)
-                    .AddParameterIfNotNull("ActiveStatus", item.ActiveStatus)
-                    .AddParameterIfNotNull("AccessStatus", item.AccessStatus)
-                    .AddParameterIfNotNull("Author", item.Author)
-                    .AddParameterIfNotNull("IsEmptyAuthor", item.IsEmptyAuthor)
-                    .AddParameterIfNotNull("IsAutoGenerateTags", item.IsAutoGenerateTags)
-                    .AddParameterIfNotNull("FileLink", item.FileLink)
-                    .AddParameterIfNotNull("FileSize", item.FileSize)
-                    .AddParameterIfNotNull("FileHash", item.FileHash)
-                    .AddParameterIfNotNull("UserGroupId", item.UserGroupId)
-                    .AddParameterIfNotNull("Grade", item.Grade)
-                    .AddParameterIfNotNull("TrianglesNumber", item.TrianglesNumber)
-                    .AddParameterIfNotNull("RetailArticle", item.RetailArticle)
-                    .AddParameterIfNotNull("RemoveFromGroups", item.RemoveFromGroups)
-                    .AddParametersIfNotNull("ItemMaterials", item.ItemMaterials)
-                    .AddParameterIfNotNull("IsEmptyItemMaterials", item.ItemMaterials is null ? default(bool?) : !item.ItemMaterials.Any())
-                    .AddParametersIfNotNull("Dimensions", item.Dimensions)
-                    .AddParameterIfNotNull("IsEmptyDimensions", item.Dimensions is null ? default(bool?) : !item.Dimensions.Any())
-                    .AddParametersIfNotNull("Tags", item.Tags)
-                    .AddParameterIfNotNull("IsEmptyTags", item.Tags is null ? default(bool?) : !item.Tags.Any())
-                    .AddParameterIfNotNull("IsImagesInProcessing", item.IsImagesInProcessing)
-                    .AddParameterIfNotNull("DraftCreatedByUserId", item.DraftCreatedByUserId)
-                    .AddParameterIfNotNull("IsEmptyDraftCreatedByUserId", item.DraftCreatedByUserId == string.Empty)
-                    .AddParameterIfNotNull("SuggestedVendorName", item.SuggestedVendorName)
-                    .AddParameterIfNotNull("IsEmptySuggestedVendorName", item.SuggestedVendorName == string.Empty)
-                    .AddParameterIfNotNull("SuggestedVendorUrl", item.SuggestedVendorUrl)
-                    .AddParameterIfNotNull("IsEmptySuggestedVendorUrl", item.SuggestedVendorUrl == string.Empty)
-                    .AddParameterIfNotNull("SuggestedCategoryName", item.SuggestedCategoryName)
-                    .AddParameterIfNotNull("IsEmptySuggestedCategoryName", item.SuggestedCategoryName == string.Empty)
-                    .AddParameterIfNotNull("RejectedDescription", item.RejectedDescription)
-                    .AddParameterIfNotNull("IsEmptyRejectedDescription", item.RejectedDescription == string.Empty)
-                    .AddParameterIfNotNull("MaxVersion", item.MaxVersion)
-                    .AddParameterIfNotNull("TextureImageDepth", item.TextureImageDepth)
-                    .AddParameterIfNotNull("TextureImageWidth", item.TextureImageWidth)
-                    .AddParameterIfNotNull("TextureImageHeight", item.TextureImageHeight)
-                    .AddParameterIfNotNull("TextureType", item.TextureType)
-                    .AddParametersIfNotNull("TextureFileSorts", item.TextureFileSorts)
-                    .AddParameterIfNotNull("IsEmptyTextureFileSorts", item.TextureFileSorts is null ? default(bool?) : !item.TextureFileSorts.Any())
-                    .AddParametersIfNotNull("TextureFileNames", item.TextureFileNames)
-                    .AddParameterIfNotNull("IsEmptyTextureFileNames", item.TextureFileNames is null ? default(bool?) : !item.TextureFileNames.Any())
-                    .AddParametersIfNotNull("TextureFileImageDepths", item.TextureFileImageDepths)
-                    .AddParameterIfNotNull("IsEmptyTextureFileImageDepths", item.TextureFileImageDepths is null ? default(bool?) : !item.TextureFileImageDepths.Any())
-                    .AddParametersIfNotNull("TextureFileTypes", item.TextureFileTypes)
-                    .AddParameterIfNotNull("IsEmptyTextureFileTypes", item.TextureFileTypes is null ? default(bool?) : !item.TextureFileTypes.Any())
-                    .AddParameterIfNotNull("IsMultiUpload", item.IsMultiUpload)
-                    .AddParameterIfNotNull("ClientVersion", item.ClientVersion)
-                    .AddParameterIfNotNull("UnusedValue", 1)
-                    ;
-
-                // This matters more here than in UploadItemAsync: with imageFile null, no file may
-                // be attached, and the flag still keeps the body as multipart form data.
-                request.AlwaysMultipartFormData = true;
-            }, cancellationToken).ConfigureAwait(false);
-
-            // Same handling as in UploadItemAsync: no response body gives the generic failure
-            // message.
-            if (response is null)
-                throw new Exception("File upload failed");
-
-            // Success returns the updated item taken from the upload response's Result.
-            if (response.Status.IsEqualsIgnoreCase("ok"))
-                return response.Result;
-            // The service's error text is passed on in the exception message.
-            if (response.Status.IsMatchingIgnoreCase("error"))
-                throw new Exception("File upload failed: " + response.Error);
-
-            // Any other status falls through to the generic failure.
-            throw new Exception("File upload failed");
-        }
+            throw new Exception(failureMessage);
+        }
+
+        /// <summary>
+        /// Sends the same form as UploadItemAsync, but as a PUT to the item's updateModel path
+        /// with one optional image and no additional images. imageFile is nullable here, so a
+        /// model update can keep the current image by passing null.
+        /// </summary>
+        public Task<ItemResponse> UpdateItemModelAsync(string itemId, ItemUploadRequest item, FileInfo? imageFile, string? token = null, CancellationToken cancellationToken = default)
+            => SendItemFormAsync($"api/v1/items/{itemId}/updateModel", Method.Put, item, imageFile, null, token, cancellationToken);
 
         /// <summary>
         /// Sends only the files. This method does not set AlwaysMultipartFormData, so the body
@@ -401,20 +333,9 @@
                 request.AddFilesIfNotNull("itemDataFiles", itemDataFiles);
             }, cancellationToken).ConfigureAwait(false);
 
-            // The messages in this method say item data rather than file upload, so callers can
-            // tell which step failed.
-            if (response is null)
-                throw new Exception("Item data upload failed");
-
-            // As in the other upload methods, a case-insensitive ok returns the item from Result.
-            if (response.Status.IsEqualsIgnoreCase("ok"))
-                return response.Result;
-            // Only checked after ok fails, and adds the service's error text to the message.
-            if (response.Status.IsMatchingIgnoreCase("error"))
-                throw new Exception("Item data upload failed: " + response.Error);
-
-            // Any other status throws the generic item data message.
-            throw new Exception("Item data upload failed");
+            // The message says item data rather than file upload, so callers can tell which step
+            // failed.
+            return GetUploadResult(response, "Item data upload failed");
         }
 
         /// <summary>
@@ -434,19 +355,7 @@
                     .AddQueryParameterIfNotNull("isMultiUpload", isMultiUpload);
             }, cancellationToken).ConfigureAwait(false);
 
-            // A missing response body gives the generic additional images failure.
-            if (response is null)
-                throw new Exception("Additional images upload failed");
-
-            // A case-insensitive ok returns the updated item from Result.
-            if (response.Status.IsEqualsIgnoreCase("ok"))
-                return response.Result;
-            // The service's error text is added to the message.
-            if (response.Status.IsMatchingIgnoreCase("error"))
-                throw new Exception("Additional images upload failed: " + response.Error);
-
-            // Any other status throws without details.
-            throw new Exception("Additional images upload failed");
+            return GetUploadResult(response, "Additional images upload failed");
         }
 
         /// <summary>
